A join helper can only describe one to five joins, because each count has its own fixed constructor and the arrays are never touched after construction. A query that needs a sixth join cannot be expressed at all, and building a join list step by step, for example when some joins are optional, forces the caller to pick a different constructor for every combination. Callers need a way to append further joins to an existing helper, without any upper limit. Appended joins must be stored exactly as constructor joins are, so the select code reads them the same way.

Today every constructor calls Initialize with a fixed count and then writes join i into joins[i] and sqlOperators[i], its two columns into fields[2i] and fields[2i+1], and their entities into the same slots of tables. The largest constructor takes five joins, and its own comment says five is the most any constructor accepts. Nothing else in the class writes to the arrays, so the arrays and count are settled once the constructor returns. A sixth join has nowhere to go, and a caller who wants to add joins conditionally has to branch over up to five constructor calls.

The select code that consumes a helper walks joinInfo.joins.Length and reads tables[(cnt * 2) + 1] and fields[cnt * 2] for each join. It starts from tables[0] for the first table. So the reader already copes with any length, as long as the parallel layout holds: joins and sqlOperators of length count, and tables and fields of length twice that. The limit is only in how a helper gets built, not in how it is read.

I want a public method, AddJoin, that takes the same four arguments as one join in the constructors (a Join, the first column, a JoinOperator and the second column). It appends that join at index count, grows all four arrays by one join, bumps count, and returns the helper so calls can be chained. Another constructor with six or more parameter groups would only move the ceiling. A params array of loosely typed objects would give up the compile-time checking the constructors have now. Appending one typed join at a time keeps the argument shape callers already know. It also works on top of any of the existing constructors.

The subtle part is the tables array. Initialize creates it as TdoTableBase[] behind an ITdoEntity[] field, and the comment there warns that array covariance makes storing any other ITdoEntity throw ArrayTypeMismatchException. If I grew tables with Array.Resize on the field, the generic type argument would be ITdoEntity. The new array would then accept entities the constructors reject, and appended joins would quietly follow different rules from constructor joins. So for tables I allocate a new TdoTableBase array of the larger size, copy the old entries across with Array.Copy, and store the new entities through an ITdoEntity[] reference. That way the same covariance check applies. For joins, fields and sqlOperators the element types are exact, so Array.Resize is fine and short.

Ordering matters for failure cases. The constructors read fieldON11.TdoEntity and so on directly, so a null column throws NullReferenceException. In a constructor that means no helper exists, but AddJoin works on a helper that already exists. I therefore build the grown tables array and write both new entities into it before assigning anything to the fields of the object. A null column, or an entity that is not a TdoTableBase, then throws while joins, fields, sqlOperators, tables and count still hold the earlier state, and the helper stays consistent and usable. Only after both entity stores succeed do I resize the other three arrays, fill the new slots and swap in the new tables array.

Two examples. With the one-join constructor, count is 1, joins has length 1 and tables and fields have length 2. Calling AddJoin once makes count 2, with joins and sqlOperators of length 2 and tables and fields of length 4. The new join sits at joins[1] and its columns at fields[2] and fields[3], exactly where the two-join constructor would have put them. With the five-join constructor followed by one AddJoin, count becomes 6, fields and tables have length 12, and the sixth join's columns land at 10 and 11. Before this there is no way to reach count 6 at all.

Comments that the new method makes false have to be mended. The file header says the class collects one to five joins and that nothing in the class changes the arrays after construction. Both now need to mention appending, while keeping the index layout description, which still holds. The five-join constructor's remark that five is the largest count a constructor accepts stays true, but it should point to AddJoin for more. The covariance comment in Initialize should note that appended joins keep the same element type. The count field's comment, saying joins and sqlOperators have exactly count elements and tables and fields twice that, stays true after every append, so it needs no change.

Nothing that callers do today changes. The five constructors, Initialize and the internal field names and types stay as they are. The select code keeps reading the same arrays by the same indexes. A helper that never calls AddJoin is indistinguishable from before. System is already imported for CLSCompliant, so Array.Copy and Array.Resize need no new using.

A test should pin down several things. A helper built with one join plus one AddJoin gives the same joins, sqlOperators, fields and tables contents, in the same order, as the two-join constructor with the same arguments. Chaining five calls after the five-join constructor gives count 10 and arrays of length 10 and 20. AddJoin with a null column throws and leaves count and all array lengths unchanged. A select over three tables joined with one constructor join plus one appended join should return the same rows as the two-join constructor.

@@ -1,11 +1,12 @@
 /*
- * Collects one to five join clauses into parallel arrays that record each join's kind, its
- * comparison operator, the two columns it compares and the entity owning each column. Every
- * constructor first calls Initialize with its join count, so the arrays are sized before any slot
- * is written, and then fills the slots in order. Join number i, counting from zero, always uses
- * joins[i] and sqlOperators[i], while its two columns sit at fields[2i] and fields[2i+1], with
- * their entities at the same positions in tables. The arrays are exposed only as internal fields,
- * and nothing in this class changes them after construction.
+ * Collects join clauses into parallel arrays that record each join's kind, its comparison
+ * operator, the two columns it compares and the entity owning each column. Every constructor
+ * first calls Initialize with its join count, from one to five, so the arrays are sized before
+ * any slot is written, and then fills the slots in order. AddJoin appends further joins after
+ * construction, without an upper limit, by growing every array by one join. Join number i,
+ * counting from zero, always uses joins[i] and sqlOperators[i], while its two columns sit at
+ * fields[2i] and fields[2i+1], with their entities at the same positions in tables. The arrays
+ * are exposed only as internal fields, and only the constructors and AddJoin change them.
  */
 using System;
 using Tdo.Common.TdoTypes;
@@ -81,7 +82,9 @@
             this.count = count;
 
             // The array's runtime element type is TdoTableBase, so under array covariance, storing
-            // an entity that is some other ITdoEntity throws ArrayTypeMismatchException.
+            // an entity that is some other ITdoEntity throws ArrayTypeMismatchException. AddJoin
+            // keeps this element type when it grows the array, so appended joins follow the same
+            // rule.
             tables = new TdoTableBase[count * 2];
             joins = new Join[count];
             fields = new ITdoColumn[count * 2];
@@ -262,7 +265,7 @@
             ITdoColumn	 fieldON52)
         {
             // Five joins is the largest count any constructor here accepts; the field and table
-            // slots run from 0 through 9.
+            // slots run from 0 through 9. Further joins can be appended afterwards with AddJoin.
             Initialize( 5 );
 
             joins[0] = join1;
@@ -300,5 +303,42 @@
             tables[9] = fieldON52.TdoEntity;
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Appends one more join after those already held, so that a helper can describe more
+        /// joins than any constructor accepts. The new join takes index i = count, with its
+        /// columns at fields[2i] and fields[2i+1].
+        /// </summary>
+        /// <returns>This helper, so that several calls can be chained.</returns>
+        public JoinHelper AddJoin(Join	 join,
+            ITdoColumn	 fieldON1,
+            JoinOperator		sqlOperator,
+            ITdoColumn	 fieldON2)
+        {
+            int index = count;
+
+            // Build the larger tables array and store the new entities in it first. A null column
+            // or an entity that is not a TdoTableBase throws here, while the helper is unchanged.
+            TdoTableBase[] newTables = new TdoTableBase[(index + 1) * 2];
+            Array.Copy( tables, newTables, tables.Length );
+            ITdoEntity[] grownTables = newTables;
+            grownTables[index * 2] = fieldON1.TdoEntity;
+            grownTables[(index * 2) + 1] = fieldON2.TdoEntity;
+
+            Array.Resize( ref joins, index + 1 );
+            Array.Resize( ref fields, (index + 1) * 2 );
+            Array.Resize( ref sqlOperators, index + 1 );
+
+            joins[index] = join;
+            fields[index * 2] = fieldON1;
+            sqlOperators[index] = sqlOperator;
+            fields[(index * 2) + 1] = fieldON2;
+            tables = grownTables;
+            count = index + 1;
+
+            return this;
+        }
+        #endregion
     }
 }
